Picking a value in the select box fails badly when the lookup result is not usable. An empty or missing result still opens the picker dialog. A pick that matches no row throws, and the exception only goes to the error log, so the user sees nothing. A chosen row with a null or blank key quietly makes `Text` return an empty string even though the box shows a name. Each of these cases should end with a clear warning. The box should keep its previous text and key, and no selection-finished event should fire.

Today SetValue runs the stored procedure and passes the returned table straight into a SelectForm dialog. After the user confirms, it resolves the text and key columns. It then finds the chosen row with `dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0]` and writes the text column into the box and the key column's string into the Tag. The Text getter prefers the Tag over the typed text. Whatever lands in the Tag is what callers read back as the control's value.

The first weak spot is the result itself. Nothing checks whether `dt` is null or has rows before the dialog opens. With zero rows, the user gets a dialog with nothing in it. With a null table, the SelectForm constructor or the later column loop probably throws, and the catch only writes to the log. In neither case does the user learn that the query simply found nothing. A plain warning before the dialog is the honest answer.

The second weak spot is the row lookup. The comment above it already admits that `[0]` throws when no row matches and that the catch logs it. The same happens when the table has no `WMSID《0` column at all, because the filter expression then fails. It also happens when `SelectForm.WMSID` is blank and the filter compares against an empty string. All three end inside `LogHelper.WriteErrorMsg` with no message to the user. The box then keeps whatever it had, which is fine, but the silence is not.

The third weak spot is quieter. The Tag is set from `returnDr.TryGet(keyField)?.ToString()`. If the key cell holds DBNull, `ToString()` gives an empty string, not null. So the Tag becomes "", and the Text getter returns "" because the `??` only falls back on null. The user sees the chosen name in the box, but every caller reading `Text` gets an empty value. That looks exactly like nothing was picked. A blank or whitespace key has the same effect. A row that cannot supply a key should be refused rather than stored.

I also consider moving the column matching and the missing-field warnings in front of the dialog. That way a procedure without the ProcText or ProcKey column would not ask the user to pick first. I leave the order alone. SelectForm receives the very same DataTable, and it probably reads or adjusts the `《`-suffixed column names and the `WMSID《0` column itself. Resolving columns before it has seen the table could change which column matches. For the same reason, the `WMSID《0` existence check goes after the dialog, next to the lookup that needs it, and not before the dialog.

So the plan has three parts. First, right after the procedure call, a null or empty table shows a warning and returns before any SelectForm is built. Second, after the dialog and the existing field checks, the row lookup is guarded in three steps. A missing `WMSID《0` column warns with the same "缺少字段" wording the other missing-field warnings use. A blank `SelectForm.WMSID` warns that nothing was chosen. A filter that returns no rows warns that the chosen row was not found. Third, before anything is written, the key value is read once and rejected if it is null, DBNull or whitespace.

Reading the key before writing the text matters. The current code writes the box's text first and the Tag second. If I only checked the key after setting the text, a refused row would leave the new name on screen with the old key behind it. That mismatch is worse than either state alone. The new order reads the key, checks it, and only then writes the text and the Tag. A refusal leaves both untouched.

For `SelectForm.WMSID` I use `Convert.ToString`, because I do not know its declared type and that call accepts anything. It yields "" for null, which the blank check catches. For non-null values it produces the same string that the concatenation produced before, so the filter text for a normal pick is unchanged. Quoting inside the filter stays as it is. The filter still compares the column to the value as a quoted string, exactly as before.

For the key, `TryGet` is called without a type argument. I store its result in an `object` and test `is DBNull` before calling `ToString()`. That works whether TryGet hands back the raw cell or already a string. The non-DBNull path produces the same string as today, so a valid key ends up in the Tag unchanged.

Some examples. Suppose the procedure returns zero rows. Today the dialog opens on an empty grid, and whatever follows depends on SelectForm. With the change, the warning "没有查询到可选择的数据" appears and no dialog opens. Now suppose the user picks a row whose `WMSID《0` is 12, but `dt.Select` comes back empty. Today `[0]` raises IndexOutOfRangeException, the catch logs it, and the user sees nothing. With the change the user gets "没有找到选择的数据" and nothing is logged, since this is not a program error.

Now take a row with text "Box A" and a DBNull key. Today the box shows "Box A", the Tag is "", `Text` returns "", and SetValueOver fires with that row. Listeners then believe a pick happened while the control's value is empty. With the change the user sees "所选数据的key为空", assuming ProcKey fell back to "key". The box keeps its earlier text and Tag, and SetValueOver does not fire.

What stays the same: the early return when Proc or ProcParam is blank, the parameter set sent to the procedure, and the defaulting of ProcKey and ProcText. The same goes for the column matching rules, the existing missing-field warnings, and the event's sender and argument type. Query failures and dialog failures still go to the catch and the log. The catch comment needs rewording, because the row lookup no longer throws into it for these cases. The file header also gains a sentence saying which results end in a warning.

Callers notice two things. Warnings now appear where there was silence or a bare log entry. And SetValueOver no longer fires for a row with a blank key. I think both are intended. A handler that received such a row today could only have stored an empty value.

A test should pin down five cases, given a stubbed procedure result. An empty table opens no dialog. A table without `WMSID《0` warns and leaves Text unchanged. An unmatched or blank WMSID warns without logging an error. A DBNull or whitespace key leaves both the shown text and the prior Tag intact, with no SetValueOver raised. A normal row still sets the text column in the box, the key string in the Tag, and raises SetValueOver once with that row.

@@ -4,7 +4,9 @@
  * typed text under ProcParam. When both are set, it also sends relationValue under RelationKey.
  * The chosen row's ProcText column becomes the shown text and its ProcKey column goes into the
  * Tag, which the Text getter prefers. SetValueOver then hands the whole row to listeners, and
- * SetFullValue, ClearInfo and SetRelationValue let callers preset or reset that state.
+ * SetFullValue, ClearInfo and SetRelationValue let callers preset or reset that state. An empty
+ * result, a missing WMSID《0 column, a pick that matches no row or a row with a blank key ends
+ * with a warning and leaves the box as it was.
  */
 using System;
 using System.Data;
@@ -146,6 +148,14 @@
                 else
                 {
                     dt = exec.RunProcedureDR(Proc, new SqlParameter("@type", ProcType), new SqlParameter(ProcParam, txtMain.Text), new SqlParameter(RelationKey, relationValue));
+                }
+
+                // A missing or empty result has nothing to pick from, so the dialog is not opened
+                // and the box keeps its text and Tag.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("没有查询到可选择的数据");
+                    return;
                 }
 
                 using (SelectForm sl = new SelectForm(dt))
@@ -223,21 +233,50 @@
                     MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少字段" + this.ProcKey);
                     return;
                 }
-                // Takes the row whose WMSID《0 column equals SelectForm.WMSID. If no row matches,
-                // [0] throws and the catch logs it.
-                DataRow returnDr = dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0];
+                // Takes the row whose WMSID《0 column equals SelectForm.WMSID. Without that column,
+                // or when SelectForm.WMSID is blank or matches no row, a warning is shown and the
+                // box keeps its earlier text and Tag.
+                if (!dt.Columns.Contains("WMSID《0"))
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少字段WMSID《0");
+                    return;
+                }
+                string wmsid = Convert.ToString(SelectForm.WMSID);
+                if (string.IsNullOrWhiteSpace(wmsid))
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("没有选择数据");
+                    return;
+                }
+                DataRow[] selectedRows = dt.Select("WMSID《0 = '" + wmsid + "'");
+                if (selectedRows.Length == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("没有找到选择的数据");
+                    return;
+                }
+                DataRow returnDr = selectedRows[0];
+                // A row whose key is missing, DBNull or blank is refused before anything is
+                // written, because Text would then return an empty value that looks like nothing
+                // was picked.
+                object keyValue = returnDr.TryGet(keyField);
+                string key = keyValue is DBNull ? null : keyValue?.ToString();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("所选数据的" + this.ProcKey + "为空");
+                    return;
+                }
                 this.txtMain.Text = returnDr.TryGet(txtField)?.ToString() ?? "";
                 // The Tag takes the ProcKey value as a string, so Text returns the key while the
                 // box shows the text column.
-                this.txtMain.Tag = returnDr.TryGet(keyField)?.ToString();
+                this.txtMain.Tag = key;
                 // Raised only after a successful pick. The sender is the inner text box, not this
                 // control, and handlers cast e to UtxtEventArg to reach the row.
                 SetValueOver?.Invoke(this.txtMain, new UtxtEventArg() { DataRow = returnDr });
             }
             catch (Exception ex)
             {
-                // After any failure in the query, the dialog or the row lookup, the error is
-                // logged and SetValueOver is not raised.
+                // After any failure in the query or the dialog, the error is logged and
+                // SetValueOver is not raised. Empty results and unusable picks are warned about
+                // above instead of reaching this point.
                 LogHelper.WriteErrorMsg("双击选择控件内容", ex, true);
             }
         }
